The options screen can only silence the game one channel at a time: music and sound effects each need their own click. Add a single mute control, bound to ButtonMuteAll_OnClick, that turns both off together. Using it again while both are off should bring back the combination that was on when it was last used, or turn both on if there is nothing to bring back. That memory need only last as long as the screen does. The control should look pressed whenever both channels are off, however they got there. Layouts without such a control must keep working unchanged.

The screen keeps local copies of the profile's two audio flags, and each channel has its own redraw that writes its flag to ProfileManager and saves. Nothing in that arrangement treats the two channels as a pair. A player who wants silence has to switch off music and then sound effects, and a player who wants sound back has to recall which of the two was on. The need is for one action that covers both and can be undone.

I add a click handler, ButtonMuteAll_OnClick, that looks at the two local flags. If either is on, it records both and clears both. If neither is on, it copies the recorded pair back. In both cases it then runs RefreshMusic and RefreshSFX, so volume, button colours and the saved profile follow the same path as for the single-channel buttons. Setting the AudioManager volumes directly from the handler would be shorter, but the profile and the On/Off buttons would then disagree with what the player hears.

The recorded pair starts as true and true. That matters when the profile loads with both channels already off: the first click has nothing recorded, and false and false would make the control appear dead. Recording happens only when at least one flag is on, so the pair can never become two falses, and an unmute always turns something on. I keep the pair on the component and out of the profile, because storing it would mean extending saved data for a convenience. The cost is that a freshly created screen that finds both channels off turns both on.

Take music on and sound effects off. Today, reaching silence from there takes the music button, and nothing records that music was the channel in use. With the new handler, one click records true and false, clears both flags, and the redraws send -80f to MusicVolume and SFXVolume. A second click finds both flags false, copies true and false back, and music alone returns. Starting from both off with nothing recorded, the first click gives true and true.

The control's own appearance has to follow the flags and not the click, since a player can also reach silence with the two separate Off buttons. For that reason RefreshMusic and RefreshSFX each call a small RefreshMuteAll, which uses the light colour and ButtonBackgroundIn when both flags are false and the dark colour and ButtonBackgroundOut otherwise. Calling it only from the new handler would leave the control looking released after both Off buttons are used, or still pressed after one channel is switched back on. During a mute click both flags are already set before the first redraw, so no intermediate state is drawn.

Existing layouts have no such image or label, so the two new public fields will be unset there. RefreshMuteAll returns early if either is missing, which keeps the music and sound effects redraws working on those layouts. Both SceneGameplay and SceneStructure enable this screen, so a layout that gains the button needs to assign the fields and bind the handler in its own scene or prefab. The label's wording is left to the layout; the code only colours it.

One case deserves a decision. Suppose the player mutes with only music on, then switches sound effects on and off by hand. Both are off, and the control restores music alone, because the pair reflects the last time the control was used. Tracking every manual click instead would blur what the control promises, and turning one channel off by hand is not a request to have it remembered. Each mute click also saves the profile twice, once per redraw; I accept that in exchange for leaving the save behaviour of both redraws as it is.

A test should start with music on and sound effects off, click once and expect both profile flags false, then click again and expect only music true. Another should load both off on a new screen and expect both on after one click. A third should use the two Off buttons and check that the control takes ButtonBackgroundIn. The menu tests already drive the screen through its click methods, so these fit beside them, and a run with the new fields unset pins the old layouts.

@@ -33,6 +33,17 @@
 	public Sprite ButtonBackgroundOut;
 	public CanvasGroup FavouriteTeamCanvasGroup;
 
+	// Optional: layouts without a mute button leave these unset.
+	public Image ImageMuteAll;
+	public Text TextMuteAll;
+
+	/// <summary>
+	/// The flags as they were when the mute button last silenced them. At least one is always
+	/// true, so unmuting never leaves both off.
+	/// </summary>
+	private bool musicBeforeMute = true;
+	private bool soundFXBeforeMute = true;
+
 	/// <summary>
 	/// Local copies of the profile's audio flags; the Refresh methods push them back into the
 	/// profile.
@@ -133,6 +144,25 @@
 	
 	public void ButtonSoundFXOff_OnClick() {
 		soundFXEnabled = false;
+		RefreshSFX();
+	}
+
+	/// <summary>
+	/// Turns both channels off if either is on; otherwise brings back the pair that was on when
+	/// this button last muted them.
+	/// </summary>
+	public void ButtonMuteAll_OnClick() {
+		if (musicEnabled || soundFXEnabled) {
+			musicBeforeMute = musicEnabled;
+			soundFXBeforeMute = soundFXEnabled;
+			musicEnabled = false;
+			soundFXEnabled = false;
+		} else {
+			musicEnabled = musicBeforeMute;
+			soundFXEnabled = soundFXBeforeMute;
+		}
+
+		RefreshMusic();
 		RefreshSFX();
 	}
 
@@ -164,6 +194,7 @@
 			ImageMusicOn.sprite = ButtonBackgroundOut;
 			AudioManager.Instance.MusicVolume(-80f);
 		}
+		RefreshMuteAll();
 		ProfileManager.Instance.Profile.MusicEnabled = musicEnabled;
 		ProfileManager.Instance.Save(ProfileManager.Instance.Profile);
 	}
@@ -186,9 +217,26 @@
 			ImageSoundFXOn.sprite = ButtonBackgroundOut;
 			AudioManager.Instance.SFXVolume(-80f);
 		}
+		RefreshMuteAll();
 		ProfileManager.Instance.Profile.SFXEnabled = soundFXEnabled;
 		ProfileManager.Instance.Save(ProfileManager.Instance.Profile);
 	}
+
+	private void RefreshMuteAll() {
+		if (ImageMuteAll == null || TextMuteAll == null) {
+			return;
+		}
+
+		if (musicEnabled == false && soundFXEnabled == false) {
+			ImageMuteAll.color = SceneStructure.ButtonLightColor;
+			TextMuteAll.color = SceneStructure.BlackColor;
+			ImageMuteAll.sprite = ButtonBackgroundIn;
+		} else {
+			ImageMuteAll.color = SceneStructure.ButtonDarkColor;
+			TextMuteAll.color = SceneStructure.WhiteColor;
+			ImageMuteAll.sprite = ButtonBackgroundOut;
+		}
+	}
 	
 	/// <summary>
 	/// A negative FavouriteTeamIndex means no team is set and leaves the label empty. Any other
